Uninstalling the analysis tools leaves things behind. Only the autostart entry and the uninstall registry keys are removed. The extractor that the installer launched keeps running from the install folder, which can hold its files and databases open while they are being removed. The two event log sources registered at install also stay registered.

Reinstalling over an existing copy has a related problem. A fresh extractor is started while the old one, still reading the previous config, keeps running, so two instances work against the same data folder.

Uninstall should stop the extractor and unregister its event sources. Install should leave exactly one extractor running.

Today the uninstall path is thin. OnBeforeUninstall calls UnInstallService, which only calls AutoStartExtrator(false), and then RemoveInstallLocation. AutoStartExtrator(false) deletes the Run values and does nothing else. Install does more than that. InstallService registers two event sources in the application's log, writes a message through each, and AutoStartExtrator(true) both records the Run value and calls Process.Start on the extractor with "app". Uninstall therefore reverses only part of what install did. The process it started and the sources it registered are never touched again. The comment in UnInstallService says as much: it "only reverses the autostart registration".

The running process is the more serious leftover. The extractor runs from the install folder and works on the databases in the data folder, so a live copy can keep files locked while Windows Installer tries to remove them. At best that forces a reboot prompt. At worst it leaves a half-removed folder with a process still running out of it. The same process also causes trouble on reinstall. CopyDataFiles rewrites the DataDirectory entry in the extractor's config, and then InstallService starts a new extractor. An extractor left over from an earlier install never rereads that config and just keeps going, so two instances can end up writing to the same data folder.

I want a single way to stop the extractor and call it from both paths. In InstallService it runs before anything else, so that the copy started a few lines later is the only one. In UnInstallService it runs after the Run value is gone. I make it public like AutoStartExtrator and InstallService. I leave AutoStartExtrator itself alone. It is public, its meaning of "add or remove the Run value, and launch when adding" is easy to reason about, and making AutoStartExtrator(false) also kill processes would quietly change what that call does for anyone who uses it.

To find the process I use Process.GetProcessesByName with the executable name minus ".exe", which I keep in a constant next to GetExtratorPath along with a stop timeout. A name match alone is too broad. A developer machine or a second deployment could run the same executable from another folder, and uninstalling one copy must not kill the other. So I compare each process's MainModule.FileName, after Path.GetFullPath, against the full path from GetExtratorPath, ignoring case as Windows paths do. Take an install at C:\Prog\Selsato with processes running from C:\Prog\Selsato\Selsato.Analise.Extrator.WinService.exe and from D:\Outro\Selsato.Analise.Extrator.WinService.exe. Today uninstall leaves both running. After the change the first is stopped and the second is skipped because its path differs.

Reading MainModule can fail. A process in another session, or a 64-bit process inspected from a 32-bit installer host, throws Win32Exception. If I cannot prove a process is ours, I skip it rather than kill something I cannot identify. I deliberately fail toward leaving a process running.

Killing outright is not the first choice. Because it is started with "app", the extractor probably has a window or tray presence, and asking it to close lets it finish with its databases cleanly. So I call CloseMainWindow first and wait up to the timeout. If that returns false because there is no main window, or the wait runs out, I fall back to Kill and wait again. With a timeout of 10000 milliseconds, a well-behaved extractor exits within that window and is never killed. One that ignores the close request is killed after at most ten seconds, plus up to ten more waiting for the kill to take effect.

I also think about races and permissions. A process can exit between GetProcessesByName and the close or kill, which surfaces as InvalidOperationException. Kill can be refused with Win32Exception. Neither should fail the install or the uninstall. OnBeforeUninstall throwing would abort the whole uninstall, and OnAfterInstall throwing would fail a setup whose real work, copying templates and writing configs, already succeeded. So both are caught around each process and the loop moves on. Each Process object is disposed in a finally. Using continue inside that try is fine in C#, and the finally still runs.

For the event sources I use the standard EventLog API from System.Diagnostics, which the file already imports, rather than assuming EventLogHelper has a removal counterpart. I read the log name and both source names from ApplicationEnvironment.Current exactly as InstallService does, so the two stay in step. For each source I check EventLog.SourceExists. I confirm with LogNameFromSourceName that it is registered in our log before calling DeleteEventSource. Source names are machine-wide, so a source of the same name under a different log belongs to something else and is left alone.

I do not delete the log itself. Its entries are the only record of what the extractor did, and an administrator may still want them after uninstall. Deleting a whole log is also a far bigger action than this installer needs.

Event log APIs have their own failure modes. SourceExists throws SecurityException when some log on the machine, such as Security, cannot be searched. DeleteEventSource can throw ArgumentException if the source disappears between the check and the delete. I catch SecurityException, ArgumentException and InvalidOperationException per source, so one stubborn source neither stops the other from being removed nor fails the uninstall. This matches how RemoveInstallLocation already swallows its errors on the uninstall side. Take a machine where both sources were registered at install. Today, after uninstall, EventLog.SourceExists still returns true for both. With the change it returns false for both, and the log with its earlier "Log criado com sucesso." entries is still there.

The order inside UnInstallService matters. The Run value goes first, as it does today. Then the running extractor is stopped so its files are free before the installer removes them. The sources are unregistered last because nothing should write through them after that point. OnBeforeUninstall still calls RemoveInstallLocation afterwards, unchanged.

Some comments have to follow. The header at the top of the file says uninstall removes the Run entry and the uninstall keys. I extend it to mention stopping the extractor and the two event log sources, and that install stops an existing copy before starting a new one. The comment in UnInstallService that says it only reverses the autostart registration becomes false, and I replace it with one that explains the order.

A test should pin down several things. After AutoStartExtrator(true) followed by a second InstallService, exactly one extractor runs from the install path. A process with the same name running from another directory survives both StopExtrator and uninstall. After uninstall no process runs from the install path, both sources report false from SourceExists, and the log still exists. A missing source, for example one removed by hand beforehand, must not make uninstall throw.

One thing still to check is whether the extractor, when started with "app", probably reacts to CloseMainWindow at all. If it has no main window, every stop goes straight to Kill, which still works but skips the clean shutdown. That is acceptable for now, and the timeout keeps the installer from hanging either way.

@@ -2,10 +2,11 @@
  * Custom install actions for a Windows Installer setup. After install, the installer prepares the
  * shared data folder and points two application config files at it. It copies the template
  * databases, registers the event log sources, adds a Run entry and starts the extractor, then
- * records an uninstall entry. Before uninstall, it removes the Run entry and the uninstall keys in
- * both registry hives. Paths come from the context parameters "assemblypath" and "productCode".
- * CopyDataFiles runs before InstallService, so the extractor's config already names the data
- * directory when it is launched.
+ * records an uninstall entry. Any extractor already running from the install folder is stopped
+ * before the new one starts. Before uninstall, it stops the extractor and removes the Run entry,
+ * the two event log sources and the uninstall keys in both registry hives. Paths come from the
+ * context parameters "assemblypath" and "productCode". CopyDataFiles runs before InstallService,
+ * so the extractor's config already names the data directory when it is launched.
  */
 using System;
 using System.Collections;
@@ -202,6 +203,10 @@
            
         }
        
+        // Process name of the extractor, i.e. its executable name without ".exe".
+        const string ExtratorProcessName = "Selsato.Analise.Extrator.WinService";
+        const int ExtratorStopTimeout = 10000;
+
         String GetExtratorPath()
         {
             return Path.Combine(GetInstallPath(), "Selsato.Analise.Extrator.WinService.exe");
@@ -227,8 +232,65 @@
             }
         }
 
+        /// <summary>
+        /// Stops every extractor process whose executable is the one in the install folder. Copies
+        /// running from another folder are left alone. A process that cannot be inspected, ends
+        /// while it is handled, or refuses to stop does not fail the install action.
+        /// </summary>
+        public void StopExtrator()
+        {
+            string extratorPath = Path.GetFullPath(GetExtratorPath());
+
+            foreach (Process process in Process.GetProcessesByName(ExtratorProcessName))
+            {
+                try
+                {
+                    string processPath;
+                    try
+                    {
+                        processPath = process.MainModule.FileName;
+                    }
+                    catch (Win32Exception)
+                    {
+                        // A process of another session or bitness may not show its module, so it
+                        // cannot be proven to be ours.
+                        continue;
+                    }
+
+                    if (!String.Equals(Path.GetFullPath(processPath), extratorPath, StringComparison.OrdinalIgnoreCase))
+                        continue;
+
+                    if (process.HasExited)
+                        continue;
+
+                    // A gentle close lets the extractor finish with its databases; Kill is the fallback.
+                    if (!(process.CloseMainWindow() && process.WaitForExit(ExtratorStopTimeout)))
+                    {
+                        process.Kill();
+                        process.WaitForExit(ExtratorStopTimeout);
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process ended between the lookup and the stop.
+                }
+                catch (Win32Exception)
+                {
+                    // The process could not be ended; the install action goes on.
+                }
+                finally
+                {
+                    process.Dispose();
+                }
+            }
+        }
+
         public void InstallService()
         {
+            // A copy started by an earlier install still runs with the old config; it is stopped
+            // so the one started below is the only one running.
+            StopExtrator();
+
             var logName = ApplicationEnvironment.Current.GetEventLogName();
             var serviceSource = ApplicationEnvironment.Current.GetEventSourceNameExtrator();
             var appSource = ApplicationEnvironment.Current.GetEventSourceNameAnalise();
@@ -248,8 +310,53 @@
 
         private void UnInstallService()
         {
-            // Uninstall only reverses the autostart registration.
+            // The Run entry goes first, then the running extractor is stopped so its files are
+            // free, and last the event sources registered by InstallService are removed.
             AutoStartExtrator(false);
+            StopExtrator();
+            RemoveEventSources();
+        }
+
+        /// <summary>
+        /// Removes the two event sources registered by InstallService. The log itself and its
+        /// entries are kept. A source that is missing or cannot be removed does not fail the
+        /// uninstall.
+        /// </summary>
+        private void RemoveEventSources()
+        {
+            var logName = ApplicationEnvironment.Current.GetEventLogName();
+            var serviceSource = ApplicationEnvironment.Current.GetEventSourceNameExtrator();
+            var appSource = ApplicationEnvironment.Current.GetEventSourceNameAnalise();
+
+            RemoveEventSource(logName, serviceSource);
+            RemoveEventSource(logName, appSource);
+        }
+
+        private void RemoveEventSource(string logName, string source)
+        {
+            try
+            {
+                if (!EventLog.SourceExists(source))
+                    return;
+
+                // Source names are machine-wide; one registered in another log belongs to something else.
+                if (!String.Equals(EventLog.LogNameFromSourceName(source, "."), logName, StringComparison.OrdinalIgnoreCase))
+                    return;
+
+                EventLog.DeleteEventSource(source);
+            }
+            catch (SecurityException)
+            {
+                // Some logs on the machine could not be searched; the source is left in place.
+            }
+            catch (ArgumentException)
+            {
+                // The source disappeared between the check and the delete.
+            }
+            catch (InvalidOperationException)
+            {
+                // The event log could not be opened; the source is left in place.
+            }
         }
 
 
